Static symbols built by newStatic2D only expose their text tags (SC, PC, P1 and so on) as family parameters. The dimension tags DL, DW and DH are recognised as element tags but then silently skipped, so once the generic symbol is nested, its length, width and height can no longer be driven or scheduled from the family's types. Add an opt-in setting on the creator that also carries these dimensions over as length family parameters, keeping their current values. Callers that do not turn it on must get exactly the same document as today.

Today newStatic2D loads the generic document into the static template, picks the last symbol of the loaded family, and walks every parameter of that symbol. Each definition name goes through CTextAttribute.getAttributeType. A text result leads to a Text type parameter with the same name, a copy of the symbol's string value, and a link between the two. It also adds a Yes/No "<tag> Visibility" parameter. The element branch, which DL, DW and DH fall into, holds nothing but a comment saying these get no family parameter, followed by continue. So getAttributeType already tells the dimension tags apart from everything else, and newStatic2D then treats them exactly like bypass. That is the gap. The classification exists, and only the action for it is missing.

This matters because the nested symbol's dimensions stay locked inside it. A family type in the static document cannot set DL, and neither can a schedule, although the same document can already drive every text tag. Mirroring a dimension works the same way as mirroring text: create a family parameter of the right type, seed it with the symbol's current value, and associate it. The only differences are the parameter type and the value accessor.

I make this opt-in rather than turning it on for everyone. CSymbolParser constructs CCreate2D with two arguments and calls newStatic2D directly. Adding new family parameters changes the resulting document, and anything downstream that counts or names family parameters could notice. So the creator gets a private flag that defaults to false, a lowercase exposeDimensions property in the same style as CTextAttribute's getters but with a setter, and a three-argument constructor that chains to the existing one. With the flag off, the element branch behaves exactly as now and reaches continue without touching the document.

The setting could have been a parameter of newStatic2D instead. But CCreate2D already holds configuration for all its openers (the application and the template folder). A property also lets a caller flip the behaviour for one symbol without a second overload of a long method, so a field on the creator fits the class better.

The per-parameter work goes into a private helper next to setSketchPlane rather than inline in the loop. The loop body is already deeply nested, and the new work needs its own failure handling, which would be awkward to put inside the iterator's try/finally. The helper takes the family document and the symbol parameter. It first checks that the definition's ParameterType is Length, because AssociateElementParameterToFamilyParameter requires compatible types. A DL that happens to be a plain number or an integer would otherwise throw. Then it adds a Length type parameter (isInstance false, matching the text branch) in PG_GEOMETRY, sets it from AsDouble(), and associates it. The Set before the association mirrors the text branch: associating makes the family parameter drive the element parameter, so without the seed the symbol's dimension would be reset to the new parameter's default.

The helper catches exceptions and writes them to the journal. It does not let them escape, and this is a deliberate difference from the text branch. An exception inside the loop unwinds through the finally block of newStatic2D, which disposes the transaction and closes rstDoc, so the whole symbol is lost. For an optional extra I would rather lose one dimension link than the symbol. The journal line follows the existing "CFamilyCreator/..." comment format used after a failed load. One consequence I accept is that if AddParameter succeeds but Set or the association throws, an unlinked family parameter stays in the document. It then sits there like the visibility parameters that find no matching symbol parameter today.

The element branch ends in continue regardless of the flag. The comment after the if/else chain says the visibility step is reached only for text tags, and that must stay true. Dimensions have no use for a "DL Visibility" Yes/No parameter, so the helper's result is ignored and the branch still skips the rest of the loop body.

Several comments become wrong and need mending. The header says newStatic2D turns text-tagged parameters into family parameters, and it should mention the optional dimension step. The summary of getAttributeType should say what an element result now leads to. The closing comment in that method currently says element and bypass are both skipped, which is no longer always true. The newStatic2D summary needs the new case, and the element-branch comment must describe the conditional behaviour.

Here is an example. Take a generic symbol whose type carries SC = "A1" and DL = 1.5 (internal feet, that is 457.2 mm), plus an unrelated parameter named "Comments". With the present lines, or with the flag off, the static document gets a Text parameter SC set to "A1" and linked, a Yes/No "SC Visibility", and nothing for DL or Comments. With the flag on, the same SC and "SC Visibility" appear, and there is also a Length type parameter DL with value 1.5 linked to the symbol's DL. Changing DL in a family type then resizes the nested symbol. Comments is still bypassed.

Now take DW defined as an Integer or Number parameter instead of Length. The helper returns false before creating anything, so there is no stray family parameter, no exception, and no journal entry. That is the intended quiet skip for mismatched types.

There are some edge cases. The parameter lookup walks fsSymbol.Parameters, so the helper always receives a non-null parameter with a definition, because the loop already reads Definition.Name before classification. FamilyManager.Set with a double needs a current family type, just as the existing string Set does, and it runs inside the same started transaction. If placement later fails, the rollback discards the dimension parameters along with everything else, so the option adds nothing to the failure path. If the template itself already defines a family parameter named DL, AddParameter throws. Today a text tag would break the whole build in that case, but here the helper journals it and moves on.

Tests should pin three things. First, with the default constructor the set of family parameters in the returned document is unchanged. Second, with the flag on, DL, DW and DH of Length type produce linked Length parameters whose values equal the symbol's values. Third, a non-length DL is skipped without failing the symbol. It is also worth checking that no "DL Visibility" parameter ever appears.

Nothing else in the file needs to change. The openers that set sketch planes do not read symbol parameters, and CTextAttribute's tag table stays as it is, including its case-sensitive comparison.

@@ -5,7 +5,8 @@
  * CCreate2D opens each template through the Revit application. Several openers then fix the first
  * view of one type to a hosted element's sketch plane via setSketchPlane. newStatic2D loads a
  * generic family document into a static template, turns each text-tagged type parameter into
- * family parameters, and places one instance before committing.
+ * family parameters, optionally mirrors the DL, DW and DH dimension parameters as Length family
+ * parameters, and places one instance before committing.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,8 @@
         /// <summary>
         /// Maps a parameter name to how newStatic2D treats it. DL, DW and DH give element, the
         /// other listed codes give text, and any other name gives bypass. Equals is ordinal and
-        /// case-sensitive, so "dl" returns bypass, and tag must not be null.
+        /// case-sensitive, so "dl" returns bypass, and tag must not be null. An element result is
+        /// mirrored as a Length family parameter only when CCreate2D.exposeDimensions is on.
         /// </summary>
         public static DataType getAttributeType(string tag)
         {
@@ -187,8 +189,9 @@
             else if(tag.Equals("LS"))
                 dType = DataType.text;
 
-            // Only a text result makes newStatic2D create family parameters; element and bypass
-            // are both skipped.
+            // A text result makes newStatic2D create text and visibility family parameters; an
+            // element result creates a Length family parameter only when exposeDimensions is on,
+            // and bypass is always skipped.
             return dType;
         }
     }
@@ -299,11 +302,37 @@
         /// name.
         /// </summary>
         private string m_templatePath;
+        /// <summary>
+        /// When true, newStatic2D also mirrors the element-tagged dimension parameters (DL, DW and
+        /// DH) as Length family parameters. Off by default, so existing callers get today's result.
+        /// </summary>
+        private bool m_exposeDimensions;
 
         public CCreate2D(Autodesk.Revit.ApplicationServices.Application rvtApp, string templatePath)
         {
             m_revitApp = rvtApp;
             m_templatePath = templatePath;
+            m_exposeDimensions = false;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but also sets whether newStatic2D exposes the
+        /// dimension parameters.
+        /// </summary>
+        public CCreate2D(Autodesk.Revit.ApplicationServices.Application rvtApp, string templatePath, bool exposeDimensions)
+            : this(rvtApp, templatePath)
+        {
+            m_exposeDimensions = exposeDimensions;
+        }
+
+        /// <summary>
+        /// Whether newStatic2D mirrors DL, DW and DH as Length family parameters linked to the
+        /// nested symbol. Read on each call, so it can be changed between symbols.
+        /// </summary>
+        public bool exposeDimensions
+        {
+            get { return m_exposeDimensions; }
+            set { m_exposeDimensions = value; }
         }
 
 
@@ -325,7 +354,9 @@
         /// <summary>
         /// Builds a static symbol document. genericDoc is loaded into the static template as family
         /// syName_0, its text-tagged type parameters are mirrored as family parameters, and one
-        /// instance is placed on the host element. genericDoc is closed on every path that gets
+        /// instance is placed on the host element. When exposeDimensions is on, the DL, DW and DH
+        /// type parameters of Length type are also mirrored as Length family parameters and keep
+        /// their values. genericDoc is closed on every path that gets
         /// past loading. The template is returned open only when placement succeeds, otherwise
         /// null.
         /// </summary>
@@ -431,8 +462,11 @@
                             }
                             else if (dType == DataType.element)
                             {
-                                // Element-tagged parameters get no family parameter and no
-                                // visibility parameter.
+                                // Element-tagged parameters get a Length family parameter only
+                                // when exposeDimensions is on. They never get a visibility
+                                // parameter, so the rest of the loop body is skipped either way.
+                                if (m_exposeDimensions)
+                                    addDimensionParameter(rstDoc, genePara);
                                 continue;
                             }
                             else if (dType == DataType.bypass)
@@ -665,6 +699,43 @@
         }
 
         /// <summary>
+        /// Mirrors one element-tagged symbol parameter as a Length type parameter (isInstance false)
+        /// of the same name in famDoc, copies its current value and links the two, so the value
+        /// carries over as it does for text tags. A parameter that is not a length is left alone.
+        /// Must run inside an open transaction. Returns true only when the link is made; a failure
+        /// is written to the journal and newStatic2D goes on with the next parameter.
+        /// </summary>
+        private bool addDimensionParameter(Autodesk.Revit.DB.Document famDoc, Parameter genePara)
+        {
+            FamilyParameter familyDimPara = null;
+
+            // Association needs matching types, so only length parameters qualify.
+            if (genePara.Definition.ParameterType != ParameterType.Length)
+                return false;
+
+            try
+            {
+                familyDimPara = famDoc.FamilyManager.AddParameter(genePara.Definition.Name,
+                    BuiltInParameterGroup.PG_GEOMETRY,
+                    ParameterType.Length, false);
+
+                if (familyDimPara == null)
+                    return false;
+
+                // Copies the symbol's current length before linking, as the text branch does with
+                // strings, so the association does not reset the dimension.
+                famDoc.FamilyManager.Set(familyDimPara, genePara.AsDouble());
+                famDoc.FamilyManager.AssociateElementParameterToFamilyParameter(genePara, familyDimPara);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                famDoc.Application.WriteJournalComment("CFamilyCreator/Expose dimension parameter " + genePara.Definition.Name + "\n" + ex.ToString(), false);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Points the view's VIEW_FIXED_SKETCH_PLANE parameter at the hosted element from CSupport,
         /// inside its own transaction. Returns true only after a commit. Each failure is traced and
         /// returns false.
